The push-ready alert in the PvP waiting room can name the wrong member. Its countdown text is refreshed every frame against the current ready states, but the name it shows is only stored when the alert is built. If the waiting member changes while the alert stays up, the text keeps the old name or shows none at all. The text should always name whoever is holding the room up right now, and every part of the alert should agree on who that is. When the alert appears and closes, its wording and its buttons should stay as they are.

The push-ready alert rests on one fact: which single seat in a full room is not ready. Today that fact is never held as a value. IsNotReadyAlone answers only yes or no, ImNotReady goes back to ask whether the player is the one, and GetNotReadyMemberName searches again for a name. Three methods each work out a part of the same answer, and nothing forces the parts to agree.

The name is where they drift apart. CheckPushReady stores WaitMemberName only in the branch where another member is waiting, just before it builds the popup. RunPushReadyTimmer then rewrites the label every frame through GetPushReadyPopupMsg, which asks ImNotReady afresh but formats the stored WaitMemberName. So one half of the sentence is live and the other half is a snapshot from the last time CheckPushReady took that branch.

Take seats 0, 1 and 2 with the player in seat 0, and states None, Ready, Ready. CheckPushReady takes the player's own branch, so WaitMemberName is still the empty string it starts with, provided no earlier alert has filled it. Now let the states become Ready, None, Ready before CheckPushReady runs again. IsNotReadyAlone is still true, so the popup stays; ImNotReady is now false, so the text switches to the other-member wording with an empty name in it. With a seat index as the shared answer, the same states give 1, and the text names the member in seat 1.

The second case has no blank but is just as wrong. If the alert was built for the member in seat 1 and the states move to Ready, Ready, None, the stored name is still that of seat 1 until CheckPushReady stores a new one. Reading the name from the waiting seat gives seat 2 on the very next frame. The window is probably short in practice, since a ready-state refresh through SetMemberReadyState ends in CheckPushReady, but a countdown that runs every frame should not depend on that ordering.

The smallest repair would be to store WaitMemberName again inside RunPushReadyTimmer each frame. I don't like it: it keeps a field whose only purpose is to carry an argument from one method to another, and it adds yet another search on top of the existing ones. The message builder would still be correct only if someone had remembered to fill the field first, which is exactly the trap that is there now.

Instead I make the seat itself the answer. FindWaitingSlot returns the index of the one waiting seat, or NO_SLOT, which is -1, when the room is not in that situation. RunPushReadyTimmer and CheckPushReady each call it once and hand the index to GetPushReadyPopupMsg, which reads UserName from that very slot. WaitMemberName and GetNotReadyMemberName then have no job left and go away.

The conditions have to carry over exactly, because they decide when the alert opens and closes. Today the check fails if any slot is null, if any slot is in Comeback, or if the room is not full, and then it demands exactly one None and exactly two Ready. The single loop returns NO_SLOT on a null slot, on Comeback and on a second None, and at the end it returns the remembered seat only when two slots were Ready. A ready state other than those three, should one exist, counts towards neither side, as it does now.

Some values to check that against: Ready, None, Ready gives 1, so IsNotReadyAlone is true as before. Ready, None, None gives NO_SLOT at the second None, where today the None count of 2 fails the comparison with 1. Ready, Ready, Ready reaches the end with two or more ready but no waiting seat, and since the count is 3 it also ends in NO_SLOT. None, Ready, Comeback stops at the Comeback slot. All of these match the present result.

IsNotReadyAlone has to stay public with the same meaning, because PvPRoomState tests it directly. It becomes a comparison of FindWaitingSlot with NO_SLOT. IsAllComeback folds into the loop; its separate test for missing ally data is covered, since IsFullMember begins with the same null test on AllyHeroes and the loop is reached only when that method has said yes. IsFullMember itself stays untouched, with its query for exactly three valid seats.

Whether the waiting member is the player also becomes a question about the seat. ImNotReady finds the player's hero in AllyHeroes and then checks that the slot at the same index is None. Once there is only one None slot, that is the same as asking whether AllyHeroes at the waiting index holds the player's hero index, assuming hero indexes do not repeat within a team. IsMySlot asks exactly that. CharItemArr has an IsMe property I could use instead, but it is a different source of truth, and I would have to check how it is set before trusting it to pick the same branch, so I keep the hero index comparison.

IsMySlot needs a bounds check that ImNotReady did not need in the same form. The old loop walked AllyHeroes and indexed the slots; the new method starts from a slot and indexes AllyHeroes. The two arrays are meant to line up by seat, but a slot past the end of the ally array, or a null hero there, should read as not the player rather than throw. In CheckPushReady nothing catches an exception, so that matters.

One limit I leave alone on purpose: the buttons are chosen when CheckPushReady builds the popup. If the waiting seat moves from the player to someone else under an open alert, the text follows but the yes/no buttons remain until CheckPushReady runs again. Replacing the popup from within the countdown would mean closing it through ClosePushReadyPopup, and PvPRoomPushReadyPopupState may well treat a closing alert as the moment to leave the room. That would have to be checked first, and it is a different change from getting the name right.

There is a modest gain in per-frame work as well. While an alert is open, the present check walks the slots for null, for Comeback, for None and for Ready, besides the full-room count, and then ImNotReady searches the team again. Afterwards the slots are walked once after the full-room count, and the rest is direct indexing. I don't claim this is measurable with three seats, but it comes free with the clearer shape.

A test should pin down the seat answer across the combinations above, including a null slot, a Comeback slot and a room with only two valid allies. The one that guards the actual fault is the handover: build the alert for the player, move the waiting state to another seat without calling CheckPushReady, let one Update pass, and expect that seat's name in the label. Repeating it from one member to another covers the stale name, and a check that CheckPushReady still sends its event with the yes/no popup for the player and the OK popup for a teammate covers what must not move.

@@ -22,10 +22,9 @@
     /// </summary>
     float WAIT_TIME_MATCHING = 60f;
     /// <summary>
-    /// Name of the member who is not ready, stored when the other-member push popup is built and
-    /// read by GetPushReadyPopupMsg.
+    /// Returned by FindWaitingSlot when the room is not held up by exactly one member.
     /// </summary>
-    string WaitMemberName = string.Empty;
+    const int NO_SLOT = -1;
     /// <summary>
     /// Set from Time.realtimeSinceStartup, so the countdown ignores Time.timeScale.
     /// </summary>
@@ -416,13 +415,15 @@
         // time is up or the one-not-ready situation no longer holds.
         float time = Time.realtimeSinceStartup - PushAlert.InitTime;
         PushAlert.RemainSec = PushAlert.WAIT_TIME_NOT_READY_MEMBER - time;
-        if (PushAlert.RemainSec <= 0f || !IsNotReadyAlone())
+        int waitingSlot = FindWaitingSlot();
+        if (PushAlert.RemainSec <= 0f || waitingSlot == NO_SLOT)
         {
             ClosePushReadyPopup();
         }
         else
         {
-            try { PushAlert.AlertPopup.BasicPopup.LabelText.text = GetPushReadyPopupMsg(); }
+            // The slot is looked up every frame, so the text follows a change of waiting member.
+            try { PushAlert.AlertPopup.BasicPopup.LabelText.text = GetPushReadyPopupMsg(waitingSlot); }
             catch { }
         }
     }
@@ -445,16 +446,17 @@
         // If the player is the one not ready, a yes/no popup offers readying or leaving the room.
         // Otherwise an OK popup offers readying and names the waiting member. When the condition
         // fails, any open alert is closed.
-        if (IsNotReadyAlone())
+        int waitingSlot = FindWaitingSlot();
+        if (waitingSlot != NO_SLOT)
         {
             BasicPopupParam msgBox = null;
             Method.FunctionVoid okCallback;
             Method.FunctionVoid cancelCallback;
-            if (ImNotReady())
+            if (IsMySlot(waitingSlot))
             {
                 okCallback = CallbackReady;
                 cancelCallback = CallbackOutRoom;
-                msgBox = new BasicPopupParam(GetPushReadyPopupMsg(),
+                msgBox = new BasicPopupParam(GetPushReadyPopupMsg(waitingSlot),
                                                 AlertPopupScript.BUTTONTYPE.YESORNO, 
                                                 okCallback, 
                                                 cancelCallback, 
@@ -465,10 +467,8 @@
             }
             else
             {
-                // Stored before the message is built, because GetPushReadyPopupMsg reads it.
-                WaitMemberName = GetNotReadyMemberName();
                 okCallback = CallbackReady;
-                msgBox = new BasicPopupParam(GetPushReadyPopupMsg(),
+                msgBox = new BasicPopupParam(GetPushReadyPopupMsg(waitingSlot),
                                                 AlertPopupScript.BUTTONTYPE.OK, 
                                                 okCallback, null, 
                                                 TableHelper.GetText(66071), // 준비 완료
@@ -501,25 +501,42 @@
 
     public bool IsNotReadyAlone()
     {
-        if (CharItemArr.Any(m => m == null) ||      // 지워지고 있는 중.
-            !IsAllComeback() ||                     // 귀환자가 한명이라도 있다.
-            !IsFullMember())                        // 풀멤버가 아니면
-        {
-            return false;
-        }
-
-        // All slots are non-null by this point, so the counts can read ReadyState; e.g. Ready,
-        // Ready, None gives true, while Ready, None, None gives false.
-        bool isOneNotReady = CharItemArr.Count(m => (m.ReadyState == PvPRoomCharReady.None)) == 1;
-        bool isTwoReady = CharItemArr.Count(m => (m.ReadyState == PvPRoomCharReady.Ready)) == 2;
-        return isOneNotReady ? isTwoReady : false;
-    }
-    bool IsAllComeback()
-    {
-        if (Singleton<VData>.Instance.PvP.AllyHeroes == null)
-            return false;
-        // False if there is no ally data or any slot is in the Comeback state.
-        return !CharItemArr.Any(m => (m.ReadyState == PvPRoomCharReady.Comeback));
+        return FindWaitingSlot() != NO_SLOT;
+    }
+    /// <summary>
+    /// Index of the only member a full room is still waiting for, or NO_SLOT when there is no such
+    /// member.
+    /// </summary>
+    int FindWaitingSlot()
+    {
+        if (!IsFullMember())                        // 풀멤버가 아니면
+            return NO_SLOT;
+
+        int waitingSlot = NO_SLOT;
+        int readyCount = 0;
+        for (int i = 0; i < CharItemArr.Length; ++i)
+        {
+            if (CharItemArr[i] == null)             // 지워지고 있는 중.
+                return NO_SLOT;
+
+            switch (CharItemArr[i].ReadyState)
+            {
+                case PvPRoomCharReady.Comeback:     // 귀환자가 한명이라도 있다.
+                    return NO_SLOT;
+                case PvPRoomCharReady.Ready:
+                    ++readyCount;
+                    break;
+                case PvPRoomCharReady.None:
+                    // A second waiting slot means nobody is waited for alone.
+                    if (waitingSlot != NO_SLOT)
+                        return NO_SLOT;
+                    waitingSlot = i;
+                    break;
+            }
+        }
+
+        // E.g. Ready, Ready, None gives 2, while Ready, None, None gives NO_SLOT.
+        return readyCount == 2 ? waitingSlot : NO_SLOT;
     }
     bool IsFullMember()
     {
@@ -529,39 +546,18 @@
         // seats count as full.
         return 3 == Singleton<VData>.Instance.PvP.AllyHeroes.Count(m => (m != null && m.m_index > 0 && m.m_accountIndex > 0));
     }
-    bool ImNotReady()
-    {
-        // Finds the player's hero in AllyHeroes and reads the slot at the same index, so the two
-        // arrays must line up by seat; returns false if the player is not found.
+    bool IsMySlot(int slot)
+    {
+        // Reads AllyHeroes at the slot's index, so the two arrays must line up by seat; a slot
+        // without an ally hero is not the player's.
         QuavaRen.CBattleHeroInfo[] heroArr = Singleton<VData>.Instance.PvP.AllyHeroes;
-        for (int i = 0; i < heroArr.Length; ++i)
-        {
-            if (heroArr[i] == null)
-                continue;
-
-            if (heroArr[i].m_index == Singleton<VData>.Instance.Player.index)
-            {
-                return CharItemArr[i].ReadyState == PvPRoomCharReady.None;
-            }
-        }
-        return false;
-    }
-
-    string GetNotReadyMemberName()
-    {
-        for(int i = 0; i < CharItemArr.Length; ++i)
-        {
-            if (CharItemArr[i] == null)
-                continue;
-
-            // Returns the first not-ready slot's name, or an empty string if every slot is ready.
-            if (CharItemArr[i].ReadyState == PvPRoomCharReady.None)
-                return CharItemArr[i].UserName;
-        }
-        return string.Empty;
-    }
-
-    string GetPushReadyPopupMsg()
+        if (GameUtility.OutOfRange(slot, heroArr) || heroArr[slot] == null)
+            return false;
+
+        return heroArr[slot].m_index == Singleton<VData>.Instance.Player.index;
+    }
+
+    string GetPushReadyPopupMsg(int waitingSlot)
     {
         // With no alert open the countdown reads 0; otherwise it is rounded up, e.g. 4.2 shows as
         // 5.
@@ -572,7 +568,7 @@
         string msg = string.Empty;
         // Uses the player's own not-ready text, or the waiting member's name, depending on whether
         // the player is the one not ready.
-        if(ImNotReady())
+        if(IsMySlot(waitingSlot))
         {
             // 준비가 되지 않았습니다. / {0}초 후에 방에서 나갑니다.
             msg = string.Format("{0}\n{1}",
@@ -582,7 +578,7 @@
         else
         {
             // [{0}]님이 준비하지 않았습니다. / {0}초 후에 방에서 나갑니다.
-            string meberState = string.Format(TableHelper.GetText(66096), WaitMemberName);
+            string meberState = string.Format(TableHelper.GetText(66096), CharItemArr[waitingSlot].UserName);
             msg = string.Format("{0}\n{1}",
                                 meberState,
                                 secMsg);
